On DP2000G series devices, the scale order warning shows the same fixed text whichever limits conflict. With four limits spread over two channels, the user has to work out alone which one to correct. The warning should also say which limits are out of order and what their current values are, listing every conflict if there are several. When it appears must not change.

IsOrderScaleMaxMinValue requires CH2 min ≤ CH1 min ≤ CH2 max ≤ CH1 max on DP2000G devices. It tests the three neighbouring pairs in one condition joined by ||, and any failure leads to the same call with ScaleSettingErr. By the time the dialog opens, the method has lost track of which comparison failed, even though it holds all four values. The ordering rule interleaves the two channels, so it is not something a user is likely to guess from a general message.

I want each pair tested on its own, with a short line of text for each one that fails. The three results are joined, and a non-empty result means the order is wrong. This keeps the decision and the explanation in one place, so they cannot drift apart. The alternative is to leave the combined condition alone and work out the details inside the if, but that would write every comparison twice. A separate resource message per pair would also work, but it would need three new texts and still no values, and it would handle several conflicts at once badly. The existing Japanese comment describes only the case of CH2's upper limit below CH1's lower limit, so it gives way to one that covers all three pairs.

Take CH1 at 0 to 100 and CH2 at 10 to 50. Today ScaleMin2 > ScaleMin1 is true and the user sees only the general text. With the new lines the same text is followed by "CH2 min (10) > CH1 min (0)". If CH2 is 10 to 150 instead, the present condition stops at the first true comparison, while the new code adds a second line, "CH2 max (150) > CH1 max (100)". With CH2 at -10 to 50, all three pairs are in order, so no dialog appears and the method returns true, as it does now.

Unset limits need care because the values are float?. A lifted > is false when either side is null, and the helper uses that same comparison, so a missing limit still produces no warning and no line with an empty value. Equal limits stay acceptable for the same reason. The return value is true or false in exactly the same cases, and the store is still only read. The numbers use the default float formatting, so a limit of 10.0 reads as 10; that is enough to identify it. The CH1/CH2 and min/max labels are fixed short words beneath the resource text, so if the program is translated, they will stay as they are.

A test should pin down the added text for a single broken pair and for two at once, with the pairs in the order they are checked. It should also confirm that a correct order, equal limits and an unset limit stay silent. The summary comment on the method needs to mention the named pairs, since it currently says only that a warning is shown.

@@ -302,8 +302,9 @@
         /// Only DP2000G series devices are checked; other devices always pass. The check warns
         /// unless CH2 min ≤ CH1 min ≤ CH2 max ≤ CH1 max. For example, CH1 0–100 with CH2 −10–50
         /// passes, but a CH2 min of 10 fails because 10 &gt; 0. Lifted comparisons with null are
-        /// false, so an unset limit never triggers the warning. Only a warning is shown; the store
-        /// is not changed.
+        /// false, so an unset limit never triggers the warning. The warning names each pair of
+        /// limits that is out of order, with both values. Only a warning is shown; the store is
+        /// not changed.
         /// </summary>
         private bool IsOrderScaleMaxMinValue()
         {
@@ -316,16 +317,30 @@
             float? ScaleMax1 = ParameterStore.GetLinearScaleMax(1);
             float? ScaleMax2 = ParameterStore.GetLinearScaleMax(2);
 
-            //CH2スケール上限値＜CH1スケール下限値
-            if ((ScaleMin2 > ScaleMin1  ) ||
-                (ScaleMin1 > ScaleMax2  ) ||
-                (ScaleMax2 > ScaleMax1  )
-                )
-            {
-                MessageBox.ShowWarning(this, MileNix.Properties.MessageBoxes.ScaleSettingErr);
+            // Each pair that is out of order adds one line below the general warning text.
+            var reversedPairs =
+                DescribeReversedPair("CH2 min", ScaleMin2, "CH1 min", ScaleMin1) +
+                DescribeReversedPair("CH1 min", ScaleMin1, "CH2 max", ScaleMax2) +
+                DescribeReversedPair("CH2 max", ScaleMax2, "CH1 max", ScaleMax1);
+            if (reversedPairs.Length > 0)
+            {
+                MessageBox.ShowWarning(this, MileNix.Properties.MessageBoxes.ScaleSettingErr + reversedPairs);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns a new line such as "CH2 min (10) &gt; CH1 min (0)" when the limit that should be
+        /// lower is above the other one. Returns an empty string when the pair is in order or when
+        /// either limit is unset.
+        /// </summary>
+        private static string DescribeReversedPair(string lowerName, float? lower, string upperName, float? upper)
+        {
+            if (lower > upper)
+            {
+                return string.Format("\n{0} ({1}) > {2} ({3})", lowerName, lower, upperName, upper);
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Returns true on DP2000G when either channel's input range is non-linear. The single |
